When a status packet from the meteorological device cannot be decoded, nothing records what actually arrived. A packet that is too short yields only two lengths, a failure in the nested display status or in the timestamp conversion carries no context from the outer packet, and a size disagreement while reading or writing passes unnoticed. Please have these cases leave diagnostic trace output with the sizes involved and, when reading, the raw header bytes, so that a device or protocol fault can be traced afterwards. Healthy packets should stay silent, and the exceptions, their texts and the bytes produced must not change.

For a non-null array, FromBytes has one diagnostic today: the PacketException for an array shorter than GetSizeFromBytes. Its text gives the actual and the required length and nothing more. Past that check, the header values go into the backing fields, the rest of the array goes to StatusBasePacket.FromBytes, and DTDatumIdo is recomputed from _datumIdo. If either of those last two steps throws, the exception leaves without any word about the outer packet: not its length, not the indexes just read, not the bytes.

Two quieter weaknesses sit beside that. The slice for the nested packet is computed as data.Length - BaseSize, which is only right if the reads before it consumed exactly BaseSize bytes, and nobody checks the stream position. In ToBytes the return value is ms.GetBuffer(), which is the stream's whole underlying buffer and not just the part that was written. If the parts written do not add up to what GetSize says, the array going out can carry extra zero bytes at the end, and there is no sign of it.

I want these reported through System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and lets the application decide where the output goes. Extending the PacketException text is the other obvious route, but callers may show or compare that text, and it would not help with exceptions raised by the nested packet. Wrapping those in a PacketException would change the type that callers catch. So I trace and then let the original exception continue with a bare throw, which keeps its type, its message and its stack trace.

For the size mismatches I choose a warning and not an exception. Code that works today with a slightly wrong size would start failing if I threw, and returning ToArray in place of GetBuffer would change the bytes sent to whatever consumes them. Whether that is wanted is a protocol question, and this work should only make the condition visible. The trace messages are in Hungarian and follow the wording of the existing exception.

Take a nested minimum of 10 and an array of 30 bytes. Under the present lines the caller gets a PacketException saying hossz: 30, szükséges hossz: 34, and that is all. Under the new lines the same exception with the same text is thrown, and before it an error line is traced with 30, 24 and 10 plus the first 24 bytes in hex. That is usually enough to tell a truncated packet from one that belongs to something else.

Now take a 40-byte array where reading _datumIdo happens to move the stream to position 26. ReadBytes(16) then finds only 14 bytes left, and the nested packet silently gets a shifted, shorter slice. With the check in place a warning names 26 against the expected 24 first, and the slice itself is handled as before. On the writing side, if GetSize says 40 but 38 bytes are written, a warning gives both numbers and the length of the returned array. With a buffer sized from GetSize, as it probably is, that length is 40 with two zeros at the end.

The hex dump has to cope with arrays shorter than the header, because the too-short case is where it matters most. It therefore takes the smaller of data.Length and BaseSize, and an empty array gives an empty string. I limit it to the header so that a packet failing on every poll does not flood the log with nested content. Values already read into the backing fields stay there when a later step throws, exactly as now, so the error trace can quote _length, _readIndex and _writeIndex directly.

A test should attach a TraceListener and pin down four things. A well-formed packet read and written back produces no output. A short array, including an empty one, produces one error and the unchanged PacketException text. An exception from the nested packet reaches the caller as the same instance after one error trace. And the array returned by ToBytes is the same whether or not a warning is written. The mismatch warnings are harder to provoke, since they depend on the nested packet or MicroDateTime misbehaving, so they probably need a doctored nested packet.

@@ -9,6 +9,7 @@
  */
 using TalsaTix.Communications;
 using System;
+using System.Diagnostics;
 using System.IO;
 
 namespace TalsaTix.Devices.CALNETIAMeteorologia
@@ -191,6 +192,13 @@
                 bw.Write(StatusBasePacket.ToBytes());
                 bw.Flush();
 
+                // GetBuffer returns the whole buffer, not only the written part, so a size mismatch
+                // would otherwise leave here unnoticed.
+                if (ms.Length != this.GetSize())
+                {
+                    Trace.TraceWarning("CALNETIAMeteorologiaAllapotPacket.ToBytes: {0} bájt íródott, GetSize: {1}, visszaadott tömb hossza: {2}", ms.Length, this.GetSize(), ms.GetBuffer().Length);
+                }
+
                 return ms.GetBuffer();
             }
         }
@@ -205,7 +213,11 @@
             if (data == null) throw new ArgumentNullException("A 'data' értéke null.");
             // The minimum is the nested packet's own minimum plus 24; for example, a nested
             // minimum of 10 requires at least 34 bytes.
-            if (data.Length < GetSizeFromBytes()) throw new PacketException(String.Format("A 'data' mérete túl kicsi. hossz: {0}, szükséges hossz: {1}", data.Length, GetSizeFromBytes()));
+            if (data.Length < GetSizeFromBytes())
+            {
+                Trace.TraceError("CALNETIAMeteorologiaAllapotPacket.FromBytes: túl rövid csomag. hossz: {0}, alapméret: {1}, beágyazott minimum: {2}, fejléc: {3}", data.Length, BaseSize, StatusBasePacket.GetSizeFromBytes(), HeaderToHex(data));
+                throw new PacketException(String.Format("A 'data' mérete túl kicsi. hossz: {0}, szükséges hossz: {1}", data.Length, GetSizeFromBytes()));
+            }
 
             using (MemoryStream ms = new MemoryStream(data))
             {
@@ -219,13 +231,34 @@
                 Packets.ReadFromReader(br, ref _szinkronizalatlanNaplokSzama);
                 Packets.ReadFromReader(br, ref _ciklusIdo);
                 Packets.ReadFromReader(br, _datumIdo);
-                // Everything after the first 24 bytes is handed to the nested packet; for example,
-                // a 40-byte array yields a 16-byte slice. ReadBytes returns fewer bytes if the
-                // stream ends sooner.
-                this.StatusBasePacket.FromBytes(br.ReadBytes(data.Length - BaseSize));
-                // Keeps DTDatumIdo in step with the timestamp that was just read.
-                this.DTDatumIdo = _datumIdo.ToDateTime();
-            }
+                // The slice below is only right if the header took exactly BaseSize bytes.
+                if (ms.Position != BaseSize)
+                {
+                    Trace.TraceWarning("CALNETIAMeteorologiaAllapotPacket.FromBytes: a fejléc hossza eltér. olvasott: {0}, várt: {1}, fejléc: {2}", ms.Position, BaseSize, HeaderToHex(data));
+                }
+                try
+                {
+                    // Everything after the first 24 bytes is handed to the nested packet; for example,
+                    // a 40-byte array yields a 16-byte slice. ReadBytes returns fewer bytes if the
+                    // stream ends sooner.
+                    this.StatusBasePacket.FromBytes(br.ReadBytes(data.Length - BaseSize));
+                    // Keeps DTDatumIdo in step with the timestamp that was just read.
+                    this.DTDatumIdo = _datumIdo.ToDateTime();
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("CALNETIAMeteorologiaAllapotPacket.FromBytes: a feldolgozás sikertelen. hossz: {0}, Length: {1}, ReadIndex: {2}, WriteIndex: {3}, fejléc: {4}, hiba: {5}", data.Length, _length, _readIndex, _writeIndex, HeaderToHex(data), ex);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hex form of at most the first BaseSize bytes, for the trace messages of FromBytes.
+        /// </summary>
+        private static string HeaderToHex(byte[] data)
+        {
+            return BitConverter.ToString(data, 0, Math.Min(data.Length, BaseSize));
         }
 
         #endregion Methods
